The server banner test covers two behaviours in one case: the banner appearing, and the player dismissing it from its right-click menu. A failure in the first hides the second. The dismissal half is also weaker than its description. It never checks that the banner stays up until the question is confirmed, that it stays hidden afterwards, or that confirming raises no exception. The exception listener is also left attached after the test ends. Appearance and dismissal should be separate cases, with dismissal checked at every step and nothing left listening afterwards. All existing checks must remain.

The present case starts a launcher whose server names a banner, waits for the picture, checks the link, the texture and the inactive video object, and then goes straight on to right-click the picture and dismiss it. Everything runs in one using block, so if the link assertion fails, the menu is never opened and the run says nothing about dismissal. The comment above the method already lists two separate promises, which is a good sign that there are two cases here.

The dismissal half has gaps in its order of checks. The list of exceptions is asserted empty once, three frames after the right-click and before the menu entry is clicked. The click and the answer come later, so an exception logged by either of them is collected and then ignored. Nothing is checked between the click and the answer either, although the comment speaks of a confirmation. And the last two assertions follow the answer directly, so a banner that came back a frame later would go unnoticed.

Some concrete cases show the difference. Suppose clicking "Don't show this banner again" hid the picture and stored false under "Banner-Sale" at once, with the question serving no purpose. The present lines pass, because they only look after the answer. With the new lines, the picture must still be active before the answer, so the case fails there. Suppose instead that the answer stores false, hides the picture, and logs one exception. Today the list holds one message and nobody reads it; with the final check the case fails. With correct behaviour, the setting reads true before the answer and false after it, and the picture goes from active to inactive and stays so for three more frames.

The listener is a smaller problem with the same root. It is a lambda added to an event on Application itself, and with no reference kept there is no way to take it off again. It therefore outlives the test and goes on filling a list that nothing will read. Making it an ordinary method, with the list as a field, lets the class detach it in Dispose, which xUnit calls after each test whether it passed or failed. I prefer that to a try and finally inside each case, which would add a level of nesting and have to be repeated. xUnit also creates a new instance of the class per test, so the two cases never share a list. For the staff case, which never attaches the listener, detaching it is harmless.

Both cases need the same server contents, so the start of the launcher moves into one private method that returns the run. The served texts and picture stay exactly as they are. The listener is attached after the launcher is constructed, as it is now, so messages logged during construction are still not counted. Attaching it earlier would be stricter, but it would also change what the case tolerates, and that is a separate question. The method hands the run back and each case keeps it in its own using block, so disposal stays where it is easy to see.

One thing has to be checked: the two cases use the same banner name, and the dismissal case stores a refusal for it. Each run is probably given its own folder and settings, since the prepare step receives a folder, but if settings carried over, the appearance case could fail when it ran second. The read of "Banner-Sale" before the answer helps here as well, because a stored refusal left from elsewhere would show up as false at that point.

I keep the claim about hiding for good to what a single run can show: the stored setting is false and the picture stays inactive over further frames. Starting a second launcher on the same settings would prove more, but it depends on how a run treats its folder, so I leave it out. Every existing assertion survives, either in the appearance case or in the dismissal case, and the check for no exceptions applies to both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,37 +10,70 @@
 namespace Tests.Arken.Launcher
 {
     [Collection("Engine")]
-    public class BannerTests
+    public class BannerTests : IDisposable
     {
-        [Fact] // The banner the server names is fetched once, kept beside the data folder and shown with its link; its right-click menu opens without an exception and hides it for good
-        public void BannerFromTheServerIsShown()
+        private readonly List<string> exceptions = new List<string>();
+
+        public void Dispose()
         {
-            using (var run = new LauncherRun(prepare: folder =>
+            Application.logMessageReceived -= KeepException;
+        }
+
+        private void KeepException(string message, string stack, LogType type)
+        {
+            if (type == LogType.Exception) exceptions.Add(message);
+        }
+
+        // A Launcher whose server names the banner "Sale"; exceptions logged from then on are kept
+        private LauncherRun RunWithServerBanner()
+        {
+            var run = new LauncherRun(prepare: folder =>
             {
                 LauncherRun.Serve(folder, "www.dropbox.com/scl/fi/PLACEHOLDER/BannerState.txt", "Sale|sale.png|I|https://downloads.example/sale.png|https://store.example/sale");
                 LauncherRun.Serve(folder, "downloads.example/sale.png", "");
                 File.WriteAllBytes(Path.Combine(folder, "ServerData", "files", "downloads.example", "sale.png"),
                     Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg=="));
-            }))
+            });
+            Application.logMessageReceived += KeepException;
+            return run;
+        }
+
+        [Fact] // The banner the server names is fetched once, kept beside the data folder and shown with its link
+        public void BannerFromTheServerIsShown()
+        {
+            using (var run = RunWithServerBanner())
             {
-                var exceptions = new System.Collections.Generic.List<string>();
-                Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(message); };
                 BannerManager banner = run.Get<BannerManager>();
                 Assert.True(run.RunUntil(() => banner.bannerObjImg.activeSelf));
                 Assert.True(File.Exists(Path.Combine(Application.dataPath, "sale.png")));
                 Assert.Equal("https://store.example/sale", banner.bannerObjImg.GetComponent<OpenURL>().url);
                 Assert.NotNull(banner.bannerObjImg.GetComponent<RawImage>().texture);
                 Assert.False(banner.bannerObjVideo.activeSelf);
+                Assert.Empty(exceptions);
+            }
+        }
 
-                // Right-clicked: "Don't show this banner again", confirmed, hides it for good.
+        [Fact] // The banner's right-click menu opens without an exception; "Don't show this banner again" hides it for good, but only once confirmed
+        public void BannerDismissedFromItsMenuStaysHidden()
+        {
+            using (var run = RunWithServerBanner())
+            {
+                BannerManager banner = run.Get<BannerManager>();
+                Assert.True(run.RunUntil(() => banner.bannerObjImg.activeSelf));
+
                 ExecuteEvents.Execute(banner.bannerObjImg, new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right }, ExecuteEvents.pointerClickHandler);
                 EngineHost.RunFrames(3);
                 Assert.Empty(exceptions); // the menu places itself on the main canvas
                 RightClickMenu2 menu = UnityEngine.Object.FindObjectOfType<RightClickMenu2>();
                 LauncherRun.Click(menu.buttonList.GetComponentsInChildren<RightClickButton2>().Single(b => b.GetComponent<TextButton>().Text == "Don't show this banner again").gameObject);
+                Assert.True(banner.bannerObjImg.activeSelf); // not confirmed yet
+                Assert.True(ConfigFileManager.GetVariable("Banner-Sale", true));
                 LauncherRun.Answer();
                 Assert.False(banner.bannerObjImg.activeSelf);
                 Assert.False(ConfigFileManager.GetVariable("Banner-Sale", true));
+                EngineHost.RunFrames(3);
+                Assert.False(banner.bannerObjImg.activeSelf); // and it does not come back
+                Assert.Empty(exceptions);
             }
         }
 
